The launch-link checks disagree about letter case. Some compare the link scheme exactly and others ignore case, while the host is always compared ignoring case. The acceptance test on the raw url is case-sensitive. As a result, a private join link with a capitalised scheme counts as a private link but not as a private join-meeting link, and a third-party auth link falls through where an Outlook link is recognised.

Every scheme and host decision should ignore case in the same way, including the raw-url tests. Callers should also have one read-only answer to "which scheme, which action" for the current link.

Each question the service answers about the stored launch link is a separate hand-written comparison. Each one repeats the literal scheme and host strings. Over time they have drifted apart. IsPubLink, IsPubJoinMeetingLink, IsPriJoinMeetingLink and IsThirdAuthLink compare Link.Scheme with `==`, which is exact and case-sensitive. IsPriLink, IsOutlookLink, IsWxWorkLink and IsAnnoCallLink go through IsStringEqualCaseInsensitive. Every host comparison already ignores case. The comment on IsPubLink even records the mismatch.

The gate in OnReceiveLink uses plain StartsWith against "torrera-caplink" and "torrera-private-caplink", and so does IsTorreRa. That overload is case-sensitive, so a url whose scheme is written in capitals is rejected with a warning before it is parsed. This is odd given that half of the later checks go out of their way to ignore case. URI schemes are case-insensitive by definition, so the case-insensitive checks are the right ones and the exact ones are the drift.

A concrete case shows the effect. Take a stored Link whose Scheme is "Torrera-Private-Caplink" and whose Host is "joinMeeting". Today IsPriLink returns true and IsJoinMeetingLink returns true, but IsPriJoinMeetingLink returns false because its scheme test is exact. The launch path in the app tries IsThirdAuthLink, IsTokenLogin, IsPriJoinMeetingLink and then IsPubJoinMeetingLink. Such a link matches none of the branches that handle a join, even though two other checks say it is a private join.

Another case: a Link with Scheme "Torrera-Caplink" and Host "thridAuth" fails IsThirdAuthLink today. A Link with the same scheme and Host "OutlookAddin" passes IsOutlookLink. Under the new code both are public links, with actions ThirdAuth and OutlookAddin respectively. A Scheme of "torrera-private-caplink" with Host "JOINMEETING" gives true from IsPriJoinMeetingLink both before and after, so links that already work keep working.

I could patch each `==` into a call to IsStringEqualCaseInsensitive and stop there. That would fix today's mismatch, but it leaves eight places each carrying their own copy of the strings and their own idea of how to compare. That arrangement is exactly how the drift happened. I would rather classify the link once. There are two small nested enums: one for the scheme (None, Public, Private, Unknown) and one for the action named by the host (None, JoinMeeting, ThirdAuth, OutlookAddin, WxWork, AnnoCall, Unknown). Two read-only properties, LinkScheme and LinkAction, compute them from the current Link. Every existing scheme and host Is* method then becomes a comparison of those two values, and the literals live in one set of private constants.

I compute the classification on demand instead of storing it in OnReceiveLink. Link is only assigned there, but LinkStart is probably a plain object whose Scheme and Host could be touched elsewhere. Recomputing from Link each time means the answer can never go stale. The cost is a couple of string comparisons, which is trivial for checks that run a handful of times at startup.

The None value exists so that a null Link still gives false from every check, as it does today. LinkScheme returns None when Link is null, and so does LinkAction. Unknown covers a Link that exists but whose scheme or host matches nothing. IsStringEqualCaseInsensitive treats null against a string as unequal, so a null Scheme or Host falls to Unknown. The OnReceiveLink gate only checks a prefix, so a url like "torrera-caplinkx://..." is accepted and probably parses to a scheme that matches neither constant. That also lands in Unknown and answers false everywhere, as it does now.

I keep the host text "thridAuth" exactly as written. It is what incoming links are matched against, and changing its spelling would break real links. The same goes for "OutlookAddin", "wxworklocal", "annoCall" and "joinMeeting"; only where they are written changes. IsStringEqualCaseInsensitive stays public and unchanged, since code elsewhere may call it. The classifiers simply reuse it.

For the raw-url tests, one small private helper checks a prefix with StringComparison.OrdinalIgnoreCase and returns false for null. OnReceiveLink uses it for both schemes, and IsTorreRa uses it for the public scheme only. That keeps IsTorreRa's existing answer for private urls, which is false. The old StartsWith(string) is culture-sensitive, but the prefixes are plain ASCII, so ordinal comparison gives the same result for lower-case input and only widens acceptance to other casings.

Concretely, "TORRERA-CAPLINK://joinMeeting?number=1" is rejected by OnReceiveLink today, with Link left as it was. Afterwards it is stored. What Scheme the parser yields for it probably depends on LinkStart.ParseLinkUrl, but either casing now classifies as Public.

Relaxing the scheme tests to ignore case in IsPubLink, IsPubJoinMeetingLink, IsPriJoinMeetingLink and IsThirdAuthLink can only turn a false into a true, and only for a scheme not written in lower case. IsJoinMeetingLink stays a host-only check, so it is still true for a join under any scheme, including Unknown. That matters for CallService's straight anonymous join, which depends on it. IsTokenLogin, IsLinkHasParams and SchemeCall are not about scheme or host, so they stay as they are. In particular the exact "login" comparison in IsTokenLogin is a separate field and out of scope here.

Several comments become false and need rewriting. The IsPubLink comment about being the exact comparison goes, and so does the IsPubJoinMeetingLink note about a case-sensitive scheme. The comments in OnReceiveLink and IsTorreRa change to say the prefix test ignores case. The IsJoinMeetingLink comment keeps its meaning but now points at LinkAction. The file header still holds: every Link-based check is false while Link is null.

A test should pin down several things. Each Is* method should agree with LinkScheme and LinkAction for both schemes in lower case and in mixed case. "Torrera-Private-Caplink" with "joinMeeting" should now pass IsPriLink, IsPriJoinMeetingLink and IsJoinMeetingLink while failing IsPubLink. A null Link should give None for both properties and false everywhere. An upper-case url should be accepted by OnReceiveLink and by IsTorreRa when public, and the private form should still be rejected by IsTorreRa. The existing launch-link assertions, such as a public join being neither token login, third-party auth nor private, should keep passing unchanged.

@@ -30,6 +30,42 @@
     public class AppService
     {
         private static readonly ILog Log = LogManager.GetLogger("AppService");
+
+        /// <summary>
+        /// Scheme of the received link, decided from Link.Scheme ignoring case.
+        /// None means no link has been received; Unknown means the scheme matches neither form.
+        /// </summary>
+        public enum LinkSchemeKind
+        {
+            None,
+            Public,
+            Private,
+            Unknown
+        }
+
+        /// <summary>
+        /// Action named by the host of the received link, decided from Link.Host ignoring case.
+        /// None means no link has been received; Unknown means the host matches no known action.
+        /// </summary>
+        public enum LinkActionKind
+        {
+            None,
+            JoinMeeting,
+            ThirdAuth,
+            OutlookAddin,
+            WxWork,
+            AnnoCall,
+            Unknown
+        }
+
+        private const string PubScheme = "torrera-caplink";
+        private const string PriScheme = "torrera-private-caplink";
+        private const string JoinMeetingHost = "joinMeeting";
+        // The host text is matched exactly as written here, ignoring case only.
+        private const string ThirdAuthHost = "thridAuth";
+        private const string OutlookAddinHost = "OutlookAddin";
+        private const string WxWorkHost = "wxworklocal";
+        private const string AnnoCallHost = "annoCall";
         /// <summary>
         /// Lazy builds the single instance on the first GetService call.
         /// </summary>
@@ -62,6 +98,90 @@
         }
 
         /// <summary>
+        /// Scheme kind of the current Link, computed from Link each time it is read.
+        /// </summary>
+        public LinkSchemeKind LinkScheme
+        {
+            get
+            {
+                if (Link == null)
+                {
+                    return LinkSchemeKind.None;
+                }
+                return ClassifyScheme(Link.Scheme);
+            }
+        }
+
+        /// <summary>
+        /// Action kind of the current Link, computed from Link each time it is read.
+        /// </summary>
+        public LinkActionKind LinkAction
+        {
+            get
+            {
+                if (Link == null)
+                {
+                    return LinkActionKind.None;
+                }
+                return ClassifyAction(Link.Host);
+            }
+        }
+
+        private LinkSchemeKind ClassifyScheme(string scheme)
+        {
+            if (IsStringEqualCaseInsensitive(PubScheme, scheme))
+            {
+                return LinkSchemeKind.Public;
+            }
+            if (IsStringEqualCaseInsensitive(PriScheme, scheme))
+            {
+                return LinkSchemeKind.Private;
+            }
+            return LinkSchemeKind.Unknown;
+        }
+
+        private LinkActionKind ClassifyAction(string host)
+        {
+            if (IsStringEqualCaseInsensitive(JoinMeetingHost, host))
+            {
+                return LinkActionKind.JoinMeeting;
+            }
+            if (IsStringEqualCaseInsensitive(ThirdAuthHost, host))
+            {
+                return LinkActionKind.ThirdAuth;
+            }
+            if (IsStringEqualCaseInsensitive(OutlookAddinHost, host))
+            {
+                return LinkActionKind.OutlookAddin;
+            }
+            if (IsStringEqualCaseInsensitive(WxWorkHost, host))
+            {
+                return LinkActionKind.WxWork;
+            }
+            if (IsStringEqualCaseInsensitive(AnnoCallHost, host))
+            {
+                return LinkActionKind.AnnoCall;
+            }
+            return LinkActionKind.Unknown;
+        }
+
+        /// <summary>
+        /// True when the current Link has the given scheme and action.
+        /// </summary>
+        private bool IsLinkOf(LinkSchemeKind scheme, LinkActionKind action)
+        {
+            return LinkScheme == scheme && LinkAction == action;
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix test on a raw url; a null url gives false.
+        /// </summary>
+        private static bool HasSchemePrefix(string url, string scheme)
+        {
+            return url != null && url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Public field that starts at Login; nothing in this class changes it.
         /// </summary>
         public ClientWindowState ClientWindowStatus = ClientWindowState.Login;
@@ -74,9 +194,10 @@
 
         public void OnReceiveLink(string url)
         {
-            // Rejects null, empty and wrong-prefix urls (neither the public nor the private form)
-            // before anything is stored, so LinkUrl and Link keep their previous values.
-            if (string.IsNullOrEmpty(url) || !(url.StartsWith("torrera-caplink") || url.StartsWith("torrera-private-caplink")))
+            // Rejects null, empty and wrong-prefix urls (neither the public nor the private form,
+            // compared ignoring case) before anything is stored, so LinkUrl and Link keep their
+            // previous values.
+            if (string.IsNullOrEmpty(url) || !(HasSchemePrefix(url, PubScheme) || HasSchemePrefix(url, PriScheme)))
             {
                 Log.Warn("url is invalid:" + url);
                 return;
@@ -97,13 +218,10 @@
 
         public bool IsTorreRa(string url)
         {
-            if (url != null)
-            {
-                // A case-sensitive prefix test on the raw string. A null url, and a url starting
-                // "torrera-private-caplink" that OnReceiveLink accepts, both return false here.
-                return url.StartsWith("torrera-caplink");
-            }
-            return false;
+            // A case-insensitive prefix test on the raw string for the public scheme only. A null
+            // url, and a url starting "torrera-private-caplink" that OnReceiveLink accepts, both
+            // return false here.
+            return HasSchemePrefix(url, PubScheme);
         }
 
         /// <summary>
@@ -125,13 +243,8 @@
         /// <returns></returns>
         public bool IsPubLink()
         {
-            // An exact, case-sensitive scheme comparison, unlike IsPriLink, IsOutlookLink,
-            // IsWxWorkLink and IsAnnoCallLink, which ignore case.
-            if (Link != null && "torrera-caplink" == Link.Scheme)
-            {
-                return true;
-            }
-            return false;
+            // Like every scheme check here, this ignores case.
+            return LinkScheme == LinkSchemeKind.Public;
         }
         /// <summary>
         /// 判断两个字符串是否相等
@@ -157,9 +270,7 @@
         /// <returns></returns>
         public bool IsPriLink()
         {
-            if (Link != null && (IsStringEqualCaseInsensitive("torrera-private-caplink", Link.Scheme)))
-                return true;
-            return false;
+            return LinkScheme == LinkSchemeKind.Private;
         }
 
         /// <summary>
@@ -169,13 +280,8 @@
         /// 
         public bool IsJoinMeetingLink()
         {
-            // Checks only the host, so this is true for joinMeeting under either scheme.
-            if (Link != null && IsStringEqualCaseInsensitive("joinMeeting", Link.Host))
-            {
-                return true;
-            }
-
-            return false;
+            // Checks only LinkAction, so this is true for joinMeeting under any scheme.
+            return LinkAction == LinkActionKind.JoinMeeting;
         }
 
         /// <summary>
@@ -185,13 +291,8 @@
         /// 
         public bool IsPubJoinMeetingLink()
         {
-            // Here the scheme is compared case-sensitively and the host case-insensitively.
-            if (Link != null && "torrera-caplink" == Link.Scheme && (IsStringEqualCaseInsensitive("joinMeeting", Link.Host)))
-            {
-                return true;
-            }
-
-            return false;
+            // Both the scheme and the host are compared ignoring case.
+            return IsLinkOf(LinkSchemeKind.Public, LinkActionKind.JoinMeeting);
         }
 
         /// <summary>
@@ -201,12 +302,7 @@
         /// 
         public bool IsPriJoinMeetingLink()
         {
-            if (Link != null && "torrera-private-caplink" == Link.Scheme && (IsStringEqualCaseInsensitive("joinMeeting", Link.Host)))
-            {
-                return true;
-            }
-
-            return false;
+            return IsLinkOf(LinkSchemeKind.Private, LinkActionKind.JoinMeeting);
         }
         /// <summary>
         /// 是否是第三方授权回调
@@ -214,34 +310,17 @@
         /// <returns></returns>
         public bool IsThirdAuthLink()
         {
-            if (Link != null && "torrera-caplink" == Link.Scheme && (IsStringEqualCaseInsensitive("thridAuth", Link.Host)))
-            {
-                return true;
-            }
-
-            return false;
+            return IsLinkOf(LinkSchemeKind.Public, LinkActionKind.ThirdAuth);
         }
 
         public bool IsOutlookLink()
         {
-            if (Link != null && (IsStringEqualCaseInsensitive("torrera-caplink", Link.Scheme)) &&
-                (IsStringEqualCaseInsensitive("OutlookAddin", Link.Host)))
-            {
-                return true;
-            }
-
-            return false;
+            return IsLinkOf(LinkSchemeKind.Public, LinkActionKind.OutlookAddin);
         }
 
         public bool IsWxWorkLink()
         {
-            if (Link != null && (IsStringEqualCaseInsensitive("torrera-caplink", Link.Scheme)) &&
-                (IsStringEqualCaseInsensitive("wxworklocal", Link.Host)))
-            {
-                return true;
-            }
-
-            return false;
+            return IsLinkOf(LinkSchemeKind.Public, LinkActionKind.WxWork);
         }
 
         /// <summary>
@@ -250,13 +329,7 @@
         /// <returns></returns>
         public bool IsAnnoCallLink()
         {
-            if (Link != null && (IsStringEqualCaseInsensitive("torrera-caplink", Link.Scheme)) &&
-                (IsStringEqualCaseInsensitive("annoCall", Link.Host)))
-            {
-                return true;
-            }
-
-            return false;
+            return IsLinkOf(LinkSchemeKind.Public, LinkActionKind.AnnoCall);
         }
 
         public bool IsTokenLogin()
